On the temporary card page, the CVV section is visible before we know whether the user has a CVV to see. A deposit-only user gets the CVV area first, and it disappears once the loan check answers. A user with an active loan sees the area with no number in it until the CVV arrives, and keeps seeing it blank if the request fails. The section should appear only once a CVV has been fetched for the card, and never for deposit-only users. The deposit-only section should keep behaving as it does now.

ShowCvv is computed today as the negation of IsUserDdaOnly, and IsUserDdaOnly reads a plain bool field that nothing sets before the loan answer is in. A bool starts out false, so ShowCvv starts out true. The flag therefore carries two meanings in one value: "this user has a loan" and "we have not asked yet". The negation cannot tell them apart, and it settles the doubt in favour of showing the section.

That matters because Initialize awaits GetActiveLoan and then, for a loan holder, GetCvvForCard, and the page is probably already on screen during both calls. The page binds the visibility of its CVV layout, icon and hint to ShowCvv, and that of its deposit-only layout to IsUserDdaOnly. So the wrong starting value is something the user sees, not just an internal oddity.

Take a user whose GetActiveLoan returns null. Under the present code ShowCvv is true while the call is pending and Cvv is still null; when the answer comes, IsUserDdaOnly becomes true, its setter raises ShowCvv, and the section vanishes. With the change ShowCvv is false from construction and stays false, so IsUserDdaOnly turning true is the only visibility change that user gets.

Now take a user with a loan whose response carries the CVV "123". At present ShowCvv is true from the start and the flag goes from false to false, so the section sits there with a null Cvv until "123" lands. After the change ShowCvv is false through both awaits, Cvv becomes "123", and then ShowCvv turns true with its own notification. I set Cvv before ShowCvv on purpose, so that the section never appears ahead of its value.

The way I choose is to give ShowCvv its own backing field and a private setter, and let Initialize turn it on at the one point where there is something to show. One alternative is to keep it derived and make the loan flag three-valued, but that would alter the type behind IsUserDdaOnly or need a second property, and it would still show an empty section while the CVV request runs. Another is to derive it from whether Cvv has any text; that ties visibility to the content of a string, and would quietly hide the section if a loan holder's response came back blank. An explicit flag says what it means.

Failure is the case that decides how late the flag should turn on. If GetCvvForCard throws, the present code leaves ShowCvv true beside a Cvv that was never filled in. With the flag set only after Cvv, the exception travels exactly as before, but the section stays hidden. I also set ShowCvv to false ahead of the loan request. On a first run that does nothing, but if Initialize ever runs again on the same instance, an earlier CVV is not left showing while new answers are pending, and ShowCvv and IsUserDdaOnly are never true together.

Once ShowCvv notifies for itself, the IsUserDdaOnly setter has no reason to raise it, so it shrinks to a plain SetProperty. Three comments become false with this: the header's statement that ShowCvv is the inverse of the flag, the remark in Initialize about the setter, and the summary on ShowCvv. I correct them, and I document on IsUserDdaOnly that false can also mean the check has not finished, since that misreading is the cause here. Both property names and their public getters stay, so the page's bindings keep working.

A test should hold both model calls open with task completion sources and look at the state in between. ShowCvv should be false before the loan answer, false with a loan but a pending CVV, and true once Cvv has its value. With a null loan it should never be raised as true, while IsUserDdaOnly ends up true. A last case lets GetCvvForCard throw and checks that the exception still comes out of Initialize and that ShowCvv is false.

@@ -2,7 +2,9 @@
  * Shows a temporary card and, for users with an active loan, its CVV. Prepare stores the card.
  * Initialize then asks the account model for the active loan: without one, the user is marked
  * DDA-only with an empty CVV; otherwise the CVV is fetched for the card's id. Card therefore has
- * to be set before Initialize runs, and ShowCvv is the inverse of the DDA-only flag.
+ * to be set before Initialize runs. ShowCvv turns true only after a CVV has been fetched, so it is
+ * not simply the inverse of the DDA-only flag: both are false while the first answers are pending,
+ * and they are never true together.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
 
         private bool _isUseDdaOnly;
 
+        private bool _showCvv;
+
         public UseTemporaryCardViewModel(ICardModel cardModel, IAccountModel accountModel)
         {
             _cardModel = cardModel;
@@ -39,9 +43,9 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            // A CVV from an earlier run stays hidden until this run has its own answers.
+            ShowCvv = false;
             var loan = await _accountModel.GetActiveLoan();
-            // The setter also raises the ShowCvv notification, because ShowCvv is derived from
-            // this flag.
             IsUserDdaOnly = loan == null;
             if (IsUserDdaOnly)
             {
@@ -52,6 +56,9 @@
                 // The response must be non-null, since its Cvv is read right away.
                 var response = await _cardModel.GetCvvForCard(Card.CardId);
                 Cvv = response.Cvv;
+                // Set after Cvv, so that the section never appears ahead of its value. If one of
+                // the requests above throws, this is not reached and the section stays hidden.
+                ShowCvv = true;
             }
             
         }
@@ -62,22 +69,24 @@
             // Private setters mean these values change only through Prepare and Initialize.
             private set => SetProperty(ref _cvv, value); }
         
+        /// <summary>
+        /// True once the loan check has found no active loan. False can also mean that the check
+        /// has not finished yet, so it does not by itself say that the user has a loan.
+        /// </summary>
         public bool IsUserDdaOnly
         {
             get => _isUseDdaOnly;
-            private set
-            {
-                if (SetProperty(ref _isUseDdaOnly, value))
-                    RaisePropertyChanged(nameof(ShowCvv));
-            }
+            private set => SetProperty(ref _isUseDdaOnly, value);
         }
 
         /// <summary>
-        /// Derived from the deposit-only flag; its change notification is raised when that flag changes.
+        /// True only once a CVV has been fetched for the card. It is false while the loan check or
+        /// the CVV request is running, when either of them fails, and for deposit-only users.
         /// </summary>
         public bool ShowCvv
         {
-            get => !IsUserDdaOnly;
+            get => _showCvv;
+            private set => SetProperty(ref _showCvv, value);
         }
 
         public Card Card
